Stopping a running BitmapResizer is unsafe. Stop kills the worker thread outright, so a JPEG being written beside its source can be left half-written. A thumbnail from an old batch can also still reach the form after Stop has returned and a new batch has begun. Separately, a single unreadable or vanished file throws on the background thread. That ends the whole batch, and on current runtimes it ends the application too.

Stop should end work cleanly between files and deliver nothing afterwards. A file that fails should be treated like an unsupported one. A failed save should never leave a partial JPEG behind.

BitmapResizer runs one of two loops on a background thread. When it is built with a thumbnail callback, it walks the list, calls CreateThumbnail for each entry and marshals every bitmap to the form with parentForm.Invoke(gtcd, ...). When it is built with a resize callback, it runs ResizeBitmap on each file, collects the results into a Collection<FileInfo>, and hands the whole collection to rbcbd through a single Invoke at the end. Stop is one line: th.Abort().

That line causes the first problem. Abort injects a ThreadAbortException wherever the worker happens to be. If that is inside bmp.Save in ResizeBitmap, the file named by path plus the suffix that b.ab produces is left truncated beside the source image. The next run will not know anything is wrong with it. Abort also gives no ordering guarantee about the UI thread. The form calls bitmapResizer.Stop() and then immediately builds and starts a new resizer for a new file list. The old worker may already be blocked in Invoke with a thumbnail for index i of the old list. That call is queued on the UI thread and runs as soon as the current handler returns, so the thumbnail handler sees a stale index and bitmap after it believes the old job is gone.

The second problem is that nothing in BackGroundProcess catches anything. CreateThumbnail and ResizeBitmap open a StreamOnFile on the path and ask the imaging factory to decode it. A file deleted after it was listed, or one the decoder cannot parse, throws. The throw comes from the stream, from the imaging call, or from GetImageInfo on the image that was never produced. An exception escaping a thread's entry method terminates the process on any runtime since 2.0. Even in the best case the batch is lost. Thumbnails after the bad file never arrive, and in the resize branch the single callback at the end never fires, so the upload that waits for it never starts.

For stopping, I replace the abort with a volatile stopRequested flag. Stop sets it, and both loops test it at the top of each iteration. The file in progress therefore always finishes, including any JPEG being written, and no new file is started. Joining the thread inside Stop is the obvious alternative, and I reject it. The worker spends part of its time inside parentForm.Invoke waiting for the UI thread, and Stop is called from that same UI thread. A Join there would deadlock the form.

A flag checked only on the worker side cannot close the window described above. The worker may test the flag, find it clear, and enter Invoke just before the user triggers Stop. The delegate would then run after Stop anyway. The fix is to stop invoking the caller's delegates directly. The worker instead invokes two private methods of the right delegate types, DeliverThumbnail and DeliverResized. These run on the form's thread and check stopRequested there before forwarding to gtcd or rbcbd. Stop and these methods then run on the same thread, one after the other. Once Stop has returned on that thread, no forwarding can happen. I document Stop as giving that guarantee when it is called on the parent form's thread, which is what the form does.

DeliverThumbnail also has to deal with the bitmap it drops. When it does not forward, nobody else will ever see that Bitmap. So it disposes it, if there is one, rather than leaving native image memory to the finaliser. The worker does the same: if it sees the flag after building a thumbnail but before invoking, it disposes the bitmap and returns.

For failures, the natural model is already in the file. CreateThumbnail returns null for a pixel format it does not support, and the thumbnail callback already receives whatever CreateThumbnail returns, so the handler must already cope with null at an index. An exception for one file is mapped to the same null, and the loop moves on with i still advancing. Every index is still reported exactly once, in order. In the resize branch, a null from ResizeBitmap means "keep the original", and the loop adds fi itself. A file that throws gets the same treatment, so the collection still holds exactly one entry per input, in input order. I use a bare catch, as ResizeBitmap already does around CreateBitmapFromImage. Anything that goes wrong with one image should cost only that image.

Here is one example. Take a thumbnail list of three files where the second has been deleted since the dialog listed it. Today index 0 is delivered, then StreamOnFile throws on the worker, the exception is unhandled and the process goes down; indices 1 and 2 never arrive. Afterwards the handler receives (0, bitmap), (1, null) and (2, bitmap).

Here is another. Take a resize run over a 1600×1200 JPEG followed by a truncated file. Today the first file is written out, the second throws, and rbcbd is never called. Afterwards rbcbd receives a collection with the FileInfo of the new 604-wide JPEG first, then the original FileInfo of the broken file.

The partial-file problem also exists without any abort. A full storage card or a codec failure can make bmp.Save throw halfway through writing. The save therefore goes into a try block. On failure the catch deletes whatever exists at s and returns null, the value ResizeBitmap already uses for "no resized copy, use the source". The JPEG name is still built by the same b.ab call as before; that line is untouched. Only the handling after it changes.

This does change ResizeBitmap as a public static method. A failing save used to propagate an exception and leave a file; now it returns null and leaves no file. The <returns> comment has to say so. No current caller relies on the exception: the background loop now catches everything anyway, and the static calls elsewhere pass only images that save normally. The Stop summary, which promised to kill the thread, also has to be rewritten, because the thread is no longer killed.

Several things stay as they are. The thread is still a background thread, so an unfinished worker does not keep the process alive. The constructors, both public delegate types and Start keep their signatures. CreateThumbnail's own behaviour is not altered at all. ResizeBitmap still returns null for small images and unsupported formats, and the aspect-ratio arithmetic is unchanged. So a wide image at 604×604 still comes out 604×377 and a tall one 302×604. If Stop is called before Start, the worker starts, sees the flag and exits at once, which is harmless. In the resize branch, a Stop request means rbcbd is never called. Resized JPEGs written before the stop remain beside their sources, exactly as complete files rather than possibly torn ones.

Tests should pin down the new contract. Resizing a list that contains a missing path should produce one callback whose collection keeps that path's original FileInfo in its place. A thumbnail run over such a list should report null at that index and real bitmaps around it. A Stop issued from the form thread should be followed by no further thumbnail callbacks. ResizeBitmap whose target cannot be written should return null and leave no file at the target path. The existing expectations for sizes and nulls must keep passing unchanged.

@@ -25,6 +25,9 @@
 		ArrayList fileInfoList;
 		Size maxSize;
 		
+		// Set by Stop(); checked by the worker between files and on the form's thread before results are handed on
+		volatile bool stopRequested=false;
+		
 		// New Thread object
 		Thread th=null;		
 		
@@ -74,11 +77,13 @@
 			th.Start();
 		}
 		/// <summary>
-		/// Stops all processing and kills thread.
+		/// Asks the background thread to stop. The file being processed is finished so no half-written
+		/// JPEG is left behind, no further file is started and no result is passed to the callbacks any more.
+		/// When called on the parent form's thread, no callback runs after this method returns.
 		/// </summary>
 		public void Stop()
 		{
-			th.Abort();
+			stopRequested=true;
 		}
 		private void BackGroundProcess()
 		{			
@@ -89,9 +94,25 @@
 				FileInfo fi;				
                 foreach (object  fileinfo in fileInfoList)
 				{					
+					if(stopRequested)
+						return;
 					fi=(FileInfo) fileinfo;
-					bmp=CreateThumbnail(fi.FullName,maxSize);					
-					parentForm.Invoke(gtcd,new object[]{i,bmp});
+					try
+					{
+						bmp=CreateThumbnail(fi.FullName,maxSize);
+					}
+					catch
+					{
+						//an unreadable or vanished file gets no thumbnail, like an unsupported format
+						bmp=null;
+					}
+					if(stopRequested)
+					{
+						if(bmp!=null)
+							bmp.Dispose();
+						return;
+					}
+					parentForm.Invoke(new GetThumbnailCallbackDelegate(DeliverThumbnail),new object[]{i,bmp});
 					i++;
 				}
 			}
@@ -102,15 +123,49 @@
 				FileInfo result;
 				foreach(object fileinfo in fileInfoList)
 				{
+					if(stopRequested)
+						return;
 					fi=(FileInfo) fileinfo;
-					result=ResizeBitmap(fi.FullName,maxSize);
+					try
+					{
+						result=ResizeBitmap(fi.FullName,maxSize);
+					}
+					catch
+					{
+						//keep the original when it cannot be read or resized
+						result=null;
+					}
 					if(result==null)
 						cfi.Add(fi);
 					else
 						cfi.Add(result);
 				}
-				parentForm.Invoke(rbcbd,new object[] {cfi});
-			}
+				if(!stopRequested)
+					parentForm.Invoke(new ResizeBitmapCallbackDelegate(DeliverResized),new object[] {cfi});
+			}
+		}
+		/// <summary>
+		/// Runs on the parent form's thread and hands a thumbnail on, unless Stop has been called meanwhile.
+		/// </summary>
+		private void DeliverThumbnail(int index,Bitmap thumbnail)
+		{
+			if(stopRequested)
+			{
+				//nobody will receive this bitmap any more
+				if(thumbnail!=null)
+					thumbnail.Dispose();
+				return;
+			}
+			gtcd(index,thumbnail);
+		}
+		/// <summary>
+		/// Runs on the parent form's thread and hands the resized files on, unless Stop has been called meanwhile.
+		/// </summary>
+		private void DeliverResized(Collection<FileInfo> batchProcessed)
+		{
+			if(stopRequested)
+				return;
+			rbcbd(batchProcessed);
 		}
 		/// <summary>
 		/// Works the thumbnails out of a bitmap using the imaging factory.		
@@ -143,7 +198,8 @@
 		/// </summary>
 		/// <param name="path">path to source bitmap</param>
 		/// <param name="size">maximum size of the desired image</param>
-		/// <returns>the resized image , null if resizing not required, null if the source image is not in the right format.</returns>
+		/// <returns>the resized image , null if resizing not required, null if the source image is not in the right format,
+		/// null if the resized image could not be saved (no partial file is left behind).</returns>
 		public static FileInfo ResizeBitmap(string path,Size size)
 		{			
 			ImagingFactory imagingFactory = new OpenNETCF.Drawing.Imaging.ImagingFactoryClass();
@@ -173,8 +229,18 @@
 					}
 					catch {return null;}
 					string s=path+ b.ab("NABGAEIA"); // Convert to JPEG.
-					using(Bitmap bmp=ImageUtils.IBitmapImageToBitmap(pBitmapImage))
-						bmp.Save(s,System.Drawing.Imaging.ImageFormat.Jpeg);
+					try
+					{
+						using(Bitmap bmp=ImageUtils.IBitmapImageToBitmap(pBitmapImage))
+							bmp.Save(s,System.Drawing.Imaging.ImageFormat.Jpeg);
+					}
+					catch
+					{
+						//do not leave a partly written JPEG beside the source
+						if(File.Exists(s))
+							File.Delete(s);
+						return null;
+					}
 					return new FileInfo(s);
 				}
 				else
